FxMath only takes sine, cosine and tangent angles in radians, although its sine table is laid out in degrees. Gameplay code that keeps angles in fixed-point degrees has to convert to radians first, and the conversion back inside Sin is coarse enough that a right angle does not reach 1.0. Let callers get sine, cosine and tangent straight from a fixed-point degree angle, of any size or sign, exact to the table at whole degrees and smooth between them. Where the tangent has no value, return MinValueFx. Results of the existing radian functions must not change.

The sine table holds one entry per whole degree, from 0 for zero degrees up to 4096 for ninety. Sin, however, takes its argument in fixed-point radians, so it has to turn that argument into a degree number before it can index anything. A caller who already holds degrees therefore goes through two conversions, one on the way in and one inside Sin, only to arrive back at the unit they started from. That detour is the awkward part, and it costs accuracy as well as time.

The loss sits in the line that computes val. The inner Mul(i, 10) multiplies by a raw 10 and shifts right by twelve bits, so what comes out is a plain integer counting tenths of a radian. The outer Mul by 23468 then scales each tenth to about 5.73 degrees and truncates again. Everything finer than a tenth of a radian is gone from val by that point, even though the table behind it has an entry for every degree.

A right angle shows it well. PI_Half is 6434, since PI is 12868. Mul(6434, 10) is 64340 shifted down, which is 15, and Mul(15, 23468) is 352020 shifted down, which is 85. So val names entry 85 of the table, which is 4080, when the entry for ninety degrees is 4096. A small angle suffers more: 7.5 degrees is about 536 in fixed radians, the inner product becomes 1, and val becomes 5, whose entry is 357.

The tempting repair is to sharpen that computation in Sin itself. I don't want to do that here. Sin and Cos are public, and in a fixed-point library somebody probably relies on getting the same integers every time, for replays or lockstep for instance. Changing their output is a decision of its own. What is missing is a way in for degrees, and that can be offered beside the radian functions without altering a single value they return today. In Sin I only leave a comment that explains the step size and points to the better route.

So I want SinDeg, CosDeg and TanDeg, each taking degrees in the same 20.12 form as the rest of the class. The names follow the existing Sin, Cos and Tan closely enough that they are easy to find next to them. A flag on Sin that switches the unit would be the other option, but a unit hidden in a boolean is easy to get wrong at a call site, and a separate name reads correctly where it is used.

SinDeg first brings the angle into one turn. The remainder operator in C# keeps the sign of the left operand, so after taking the angle modulo 360 degrees a negative result needs one full turn added. That is constant work for any input, where repeated addition would take longer the further below zero the angle lies. Even the smallest int is safe, because the remainder is taken before anything is added to it.

After that the four quadrants fold onto the quarter wave: up to 90 the angle is used directly, up to 180 it is mirrored, up to 270 it is shifted and the sign flips, and the rest is mirrored from 360 with the sign flipped. I compare against limits that are themselves fixed-point degrees, so no precision is dropped before the lookup. Those limits are small private constants next to the PI ones, as they are only needed inside the class.

The lookup for degrees gets its own helper, because the fraction it works with is different. The high bits of the angle are the whole degree and therefore the table index, and the low twelve bits are the fraction, already a proper fixed-point value between zero and one. Interpolating is then one Mul of the difference between neighbouring entries by that fraction. The interpolator handed to sin_lookup is not in this form, and bending that method to accept both would put the radian results at risk.

The end of the table needs care, since interpolation reads the entry after the current one. Folding guarantees an angle between zero and ninety degrees inclusive, so index 90 can occur only with a fraction of zero. The helper returns the entry directly when the fraction is zero, which keeps it from reading past the last element and also makes whole degrees exactly equal to the table.

With the same inputs as before, ninety degrees is 368640 in fixed form. It passes the first comparison, splits into index 90 and fraction 0, and gives 4096, exactly 1.0. For 7.5 degrees the value is 30720, so the index is 7 and the fraction is 2048. Entries 7 and 8 are 499 and 570, half of the difference of 71 truncates to 35, and the result is 534. The true sine scaled by 4096 is a little over 534, so that is as close as truncation allows.

CosDeg is the sine a quarter turn further on, just as Cos adds PI_Half. The one thing to watch is overflow: adding ninety degrees to an angle near the top of the int range would wrap and land on an unrelated angle. Taking the remainder before the addition avoids this, and SinDeg then normalises the small sum once more. Negative ninety degrees is a useful check on the sign handling: SinDeg turns it into 270 degrees and returns -4096, while CosDeg sees zero and returns 0.

TanDeg divides one by the other and needs an answer where the cosine is zero. Tan already has a branch that returns MinValueFx ahead of its division, so I use the same marker and callers have one value to compare against. In degrees that value really is reached: CosDeg at ninety is SinDeg at 180, which is entry 0. In radians the whole-degree number computed for PI is 177, so the quarter turn is not hit cleanly there.

The zero has a small width, because table steps near zero are 71 per degree and the interpolation truncates. Up to 57 raw units either side of ninety, about 0.014 degrees, the cosine is still 0 and the marker comes back. I say so in the comment instead of guessing a sign. Outside that band the cosine is at least 1 in magnitude, so the quotient stays at or below 4096.0, well inside the int range, and cannot be mistaken for MinValueFx.

The table's own comment also gives its input as 0 to 360 degrees, while its last entry is the one for ninety. As a second reader now indexes it by degree, I correct that. FxMathTest already compares Sin and Cos with random input, and those checks should pass or fail exactly as they do now. New tests should pin SinDeg at 0, 90, 180, 270 and -90 degrees, 7.5 degrees giving 534, CosDeg at the int extremes matching the reduced angle, TanDeg at 45 degrees giving One, and MinValueFx at 90 and 270.

@@ -25,6 +25,11 @@
 	public const int PI_2 = 2 * PI;
 	private const int PI_OneDotHalf = 3 * PI_Half;
 
+	private const int DEG_90 = 90 << SHIFT;
+	private const int DEG_180 = 180 << SHIFT;
+	private const int DEG_270 = 270 << SHIFT;
+	private const int DEG_360 = 360 << SHIFT;
+
 
 
 
@@ -134,7 +139,10 @@
 
 
 	/// <summary>
-	/// input : 0...360 ( deg )
+	/// Quarter sine wave with one entry per whole degree.
+	/// The other quadrants are folded onto it before the lookup.
+	/// 
+	/// input : 0...90 ( deg )
 	/// output : 0...4096 (.12f value form)
 	/// </summary>
 	private static int[] SIN_TABLE = new int[]
@@ -151,6 +159,34 @@
 		4096
 	};
 
+	/// <summary>
+	/// Sine of an angle given in fixed-point degrees.
+	/// 
+	/// Reads the table without a detour over radians, so whole degrees
+	/// return the exact table entry and fractions are interpolated.
+	/// Any angle is accepted, including negative ones.
+	/// </summary>
+	/// <param name="degreesFx"></param>
+	/// <returns></returns>
+	public static int SinDeg(int degreesFx)
+	{
+		// the remainder keeps the sign of the input.
+		degreesFx %= DEG_360;
+		if (degreesFx<0)
+		{
+			degreesFx += DEG_360;
+		}
+
+		if (degreesFx <= DEG_90)
+			return sin_lookup_deg(degreesFx);
+		else if (degreesFx <= DEG_180)
+			return sin_lookup_deg(DEG_180 - degreesFx);
+		else if (degreesFx <= DEG_270)
+			return -sin_lookup_deg(degreesFx - DEG_180);
+
+		return -sin_lookup_deg(DEG_360 - degreesFx);
+	}
+
 	public static int Sin(int i)
 	{
 		int j = 0; // interpolator.
@@ -167,6 +203,9 @@
 		}
 
 
+		// Radians to whole degrees. The inner Mul leaves whole tenths of a radian,
+		// so val moves in steps of about 5.73 degrees.
+		// Use SinDeg if the angle is available in degrees.
 		int val = FxMath.Mul(FxMath.Mul(i, 10), 23468);
 
 		switch (i)
@@ -204,9 +243,39 @@
 		else return SIN_TABLE[i];
 	}
 
+	/// <summary>
+	/// input : 0...90 ( fixed-point deg )
+	/// output : 0...4096 (.12f value form)
+	/// </summary>
+	private static int sin_lookup_deg(int degreesFx)
+	{
+		int i = degreesFx >> SHIFT;
+		int fraction = degreesFx & (One - 1);
+
+		// also keeps 90 degrees from reading past the end of the table.
+		if (fraction == 0)
+		{
+			return SIN_TABLE[i];
+		}
+
+		return SIN_TABLE[i] + FxMath.Mul(SIN_TABLE[i+1]-SIN_TABLE[i], fraction);
+	}
+
 	public static int Cos(int i)
 	{
 		return Sin(i+PI_Half);
+	}
+
+	/// <summary>
+	/// Cosine of an angle given in fixed-point degrees.
+	/// Any angle is accepted, including negative ones.
+	/// </summary>
+	/// <param name="degreesFx"></param>
+	/// <returns></returns>
+	public static int CosDeg(int degreesFx)
+	{
+		// reduce first, so that the quarter turn cannot overflow.
+		return SinDeg((degreesFx % DEG_360) + DEG_90);
 	}
 
 
@@ -223,6 +292,26 @@
 		}
 		else
 		return FxMath.Div(FxMath.Sin(i), cosine);
+	}
+
+	/// <summary>
+	/// Tangent of an angle given in fixed-point degrees.
+	/// Any angle is accepted, including negative ones.
+	/// 
+	/// Returns MinValueFx where the cosine is zero. That is at 90 and 270 degrees
+	/// and, due to the table resolution, within about 0.014 degrees of them.
+	/// </summary>
+	/// <param name="degreesFx"></param>
+	/// <returns></returns>
+	public static int TanDeg(int degreesFx)
+	{
+		int cosine = FxMath.CosDeg(degreesFx);
+		if (cosine == 0)
+		{
+			return FxMath.MinValueFx;
+		}
+
+		return FxMath.Div(FxMath.SinDeg(degreesFx), cosine);
 	}
 
 
